Connecting two answers currently just fades the whole curve in at once, so it doesn't feel like a line being drawn from one answer to the other. The line should visibly grow along its own curve, starting at the point the caller passes as the origin, while it fades in.

Three things matter. The curve shape and symbol position must stay exactly as they are. Existing calls must keep working unchanged. Callers must be able to ask for the old instant appearance. The growth time should be adjustable per prefab, and hiding the line mid-animation must stop the growth cleanly.

Today DrawLine turns both ends into local space and orders them so the curve runs left to right. It builds four points and hands all of them to the UILineRenderer in one assignment. The only animation is `_lineRenderer.DOFade(1f, 1f)`, which takes the alpha from the zero that Hide leaves it at up to full opacity. The whole shape is there from the first frame and only its transparency changes. There is no sense of the line travelling from one answer to the other. That is the missing piece.

The four points are built as cubic Bezier controls: two ends plus two control points offset horizontally so the curve leaves and enters flat. That suggests a clean way to animate growth without sampling the curve myself. De Casteljau subdivision splits a cubic at any parameter t into two cubics, and each of those again has exactly four control points. Feeding the renderer the first piece, split at t = amount, gives a curve that lies exactly on the full curve and ends at the point for that amount. The renderer receives the same kind of input it receives today, whatever mode it draws those four points in, so at amount 1 the result is the present curve exactly.

I considered the alternative the code hints at: sampling many points along the curve and revealing more of them over time. It would change how many points the renderer gets and so could change how the finished line looks, depending on how the renderer is set up. Subdividing keeps the finished line identical to today's and costs only a handful of lerps per frame.

The growth should start at the end the caller called `from`, not always at the left. Ordering the points by x only serves to make the shape consistent. When `lFrom.x < lTo.x`, the left end is `from` and I keep the left piece split at t = amount. Otherwise `from` is the right end. In that case I split at 1 − amount and keep the right piece, which runs from the split point to the right end. When both x values are equal, the present ternaries make `leftMostPoint` equal to `lTo` and `rightMostPoint` equal to `lFrom`. Setting `_growFromRight = !(lFrom.x < lTo.x)` then picks the right end, which is `from`, so that case also grows from the right place.

I check the endpoints of the split. Growing from the left at amount 1 gives a = p1, b = p2, c = p3, d = p2, e = p3, f = p3. The left piece is p0, p1, p2, p3, the full curve. Growing from the right at amount 1 gives t = 0, so a = p0, d = p0, f = p0, e = p1, c = p2. The right piece is p0, p1, p2, p3 again. At amount 0 all four points collapse onto the start point. After Hide the line is fully transparent at that moment, so this only shows briefly, if at all, while the fade starts. When DrawLine is called again without Hide, the line shrinks back to its origin and regrows, which is the wanted redraw.

A worked example: from (0,0) to (200,100) with bezierCenter 0.5. The distance is about 223.6, so the points are (0,0), (111.8,0), (88.2,100), (200,100). Today those four are assigned at once and the line fades in whole. With growth at amount 0.5 from the left, a = (55.9,0), b = (100,50), c = (144.1,100), d = (77.95,25), e = (122.05,75), f = (100,50). The renderer gets (0,0), (55.9,0), (77.95,25), (100,50). That point (100,50) is the same point where the symbol is placed, the Lerp of the ends at 0.5. So half-grown, the line reaches the symbol's circle.

The tween is `DOTween.To` over a float getter and setter. The setter stores the amount in `_growth`, so the getter has something to read, and recomputes the piece from the stored full curve in `_curvePoints`. I give the setter a fresh array every call. The renderer's `Points` setter probably returns early when handed the same array reference, so reusing one buffer would likely leave the line frozen at its first frame. I use `Ease.OutQuad` so the pen starts quickly and settles at the far answer. The tween is linked to the game object like the existing fade.

The duration goes into a serialized `_growDuration` with an initializer of 1 second, matching the fade. Prefabs saved before this field existed should pick up that initializer value, so they get the same timing as the alpha without anyone touching them.

For callers I add a trailing optional `grow = true` to DrawLine. Existing calls that pass from, to, bezier and bezierCenter still compile and now grow the line, which is the requested default. Passing false, or setting the duration to zero or below, assigns the full curve at once as today. In both paths the fade to full opacity over one second stays as it is, so its comment stays true. The class summary says DrawLine only fades the line in, so it gets a mention of the growth.

Every new tween needs a kill wherever the existing ones are killed. DrawLine kills the previous `_growTween` before starting, so a quick second DrawLine doesn't leave two tweens writing points. Hide kills it too. Otherwise a growth still running after Hide would keep rewriting the points, and a later draw without the kill could be overwritten by the stale tween. I extend Hide's comment to say so. Hide doesn't need to reset the points: the line is transparent, and the next DrawLine replaces them anyway.

ShowSymbol is untouched. If a caller shows the symbol before growth reaches the centre, the circle appears slightly ahead of the line. That timing is the caller's choice, and with bezierCenter 0.5 the circle still sits exactly where the line will pass.

A test should check three things. At full growth the renderer's points equal the four points of the whole curve, for both caller orders. At half growth of the example above the last point is (100,50) and the first is the origin. When `from` is the right-hand end, the piece at amount 0 collapses onto `from`, not onto the left end. A test should also pin down the instant path and the kill: with grow false the points match the full curve immediately, and after Hide mid-growth the points no longer change.

@@ -7,18 +7,26 @@
 {
     /// <summary>
     /// Draws one curve between two answer buttons and shows a right or wrong symbol at its middle;
-    /// Hide leaves the line fully transparent until DrawLine fades it in.
+    /// Hide leaves the line fully transparent until DrawLine fades it in while growing it along
+    /// the curve from its starting point.
     /// </summary>
     public class LineChainDrawer : MonoBehaviour
     {
         [SerializeField] private UILineRenderer _lineRenderer;
         [SerializeField] private RectTransform _selfRectTransform;
         [SerializeField] private Image _circleImage, _maskImage, _rightImage, _wrongImage;
+        // Time the line takes to grow from its start to its end; zero or less draws it at once.
+        [SerializeField] private float _growDuration = 1f;
 
         private Color _startColor;
         private Tween _lineTween;
         private Tween _colorTween;
         private Color _currentColor;
+        private Tween _growTween;
+        // The full curve of the last DrawLine, ordered left to right, that the growth cuts from.
+        private Vector2[] _curvePoints;
+        private float _growth;
+        private bool _growFromRight;
 
         private void Awake()
         {
@@ -58,7 +66,8 @@
         /// <param name="from">Start point in worldspace</param>
         /// <param name="to">End point in worldspace</param>
         /// <param name="bezier">False to draw normal line</param>
-        public void DrawLine(Vector3 from, Vector3 to, bool bezier = true, float bezierCenter = 0.5f)
+        /// <param name="grow">False to show the whole line at once instead of growing it from the start point</param>
+        public void DrawLine(Vector3 from, Vector3 to, bool bezier = true, float bezierCenter = 0.5f, bool grow = true)
         {
             // Values outside 0..1 would push the bend points past the ends of the line.
             bezierCenter = Mathf.Clamp01(bezierCenter);
@@ -101,19 +110,64 @@
                 points.Add(rightMostPoint);
             }
 
-            _lineRenderer.Points = points.ToArray();
+            var curve = points.ToArray();
             _lineTween?.Kill();
+            _growTween?.Kill();
             // The line starts transparent after Hide, so each draw fades it to full opacity over
             // one second.
             _lineTween = _lineRenderer.DOFade(1f, 1f).SetLink(gameObject);
+
+            if (!grow || _growDuration <= 0f)
+            {
+                _lineRenderer.Points = curve;
+                return;
+            }
+
+            _curvePoints = curve;
+            // The line grows out of the end the caller passed as from, even though the points
+            // themselves are ordered left to right.
+            _growFromRight = !(lFrom.x < lTo.x);
+            SetGrowth(0f);
+            _growTween = DOTween.To(() => _growth, SetGrowth, 1f, _growDuration)
+                .SetEase(Ease.OutQuad)
+                .SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Shows the part of the stored curve that has grown so far, by splitting the cubic
+        /// with De Casteljau so the visible piece lies exactly on the full curve.
+        /// </summary>
+        private void SetGrowth(float amount)
+        {
+            _growth = amount;
+
+            var p0 = _curvePoints[0];
+            var p1 = _curvePoints[1];
+            var p2 = _curvePoints[2];
+            var p3 = _curvePoints[3];
+            float t = _growFromRight ? 1f - amount : amount;
+
+            Vector2 a = Vector2.Lerp(p0, p1, t);
+            Vector2 b = Vector2.Lerp(p1, p2, t);
+            Vector2 c = Vector2.Lerp(p2, p3, t);
+            Vector2 d = Vector2.Lerp(a, b, t);
+            Vector2 e = Vector2.Lerp(b, c, t);
+            Vector2 f = Vector2.Lerp(d, e, t);
+
+            // A new array every step, since handing the renderer the same array again would not
+            // make it redraw.
+            _lineRenderer.Points = _growFromRight
+                ? new[] { f, e, c, p3 }
+                : new[] { p0, a, d, f };
         }
 
         public void Hide()
         {
-            // Killing the fades stops a running DrawLine or SetColor from making the line visible
-            // again after hiding.
+            // Killing the fades and the growth stops a running DrawLine or SetColor from making
+            // the line visible again, or changing its shape, after hiding.
             _lineTween?.Kill();
             _colorTween?.Kill();
+            _growTween?.Kill();
             var currentColor = _startColor;
             currentColor.a = 0f;
             _lineRenderer.color = currentColor;
